A touch that is not set again before the very next Update is dropped at once. Touch input from hardware or a network often skips a frame now and then. When that happens, the finger is dropped and then picked up again as a new press, so a pinch or drag jumps or restarts halfway through. Users of this class need a way to say how many Updates in a row a held finger may go without a refresh before it counts as lifted. The default must stay as it is today: a touch must be refreshed before every Update.

At the end of Update, each slot goes through the same drop rule. If the held Touch3D has `wasSet` false, the slot is nulled. Otherwise `wasSet` is cleared so the touch has to be set again. So a touch survives one Update only if SetTouch reported that finger again in between. Explicit removal goes through RemoveTouch, which nulls a slot at once.

This strictness costs more than it seems because of the finger-id bookkeeping that follows. `lastFingerId1` and `lastFingerId2` are recorded after the drops, so a slot emptied this frame is stored as -1. When the same finger comes back on the next frame, SetTouch places it in a slot as a new touch. Update then sees that `lastFingerId2` (say) is -1 and differs from the current id, and clears `solver.p2.wasDown`. The solver treats that as a fresh press. A single missing report therefore restarts the gesture instead of merely skipping a frame.

Take a concrete case: finger 3 sits in t2. In frame A it is set. In frame B the input source misses it. In frame C it is set again. Today, the Update of frame A clears `wasSet`. In frame B, Solve still runs with t2 present, because the drop comes after Solve, but t2 is then nulled and `lastFingerId2` becomes -1. In frame C, SetTouch finds both slots empty and fills t2. Update sees -1 against 3 and sets `p2.wasDown` false, so the drag restarts from the new point. If the finger was in the middle of a pinch, t1 keeps its slot, but the pair is broken for a frame.

What I want is a per-state option: the number of consecutive Updates a held touch may miss before it is dropped. I'll expose it as a public int property next to AllowScale and AllowRotation. Unlike those two, it is not overwritten by SolveableObject.Solve, because it lives entirely in this class. Its default is 0, which must reproduce the current rule exactly. Negative values make no sense, so the setter clamps them with `Mathf.Max(0, value)`. UnityEngine is already imported, so no new import is needed.

To count misses I need one counter per slot, `missedUpdates1` and `missedUpdates2`. I considered storing a count on Touch3D itself, next to `wasSet`. That class belongs to the rest of the program, though, and probably has other users, so keeping the count in SolverState keeps the change local. A slot-based counter also pairs naturally with the slot-based `lastFingerId` fields.

The new drop rule for a non-null slot has three branches. If `wasSet` is true, clear it and reset the counter to 0. If it is false and the counter has already reached the allowed number, null the slot and reset the counter. Otherwise keep the touch and increment the counter. With the default of 0, an unrefreshed touch always hits the second branch on its first miss, which is exactly today's behaviour. A refreshed touch goes through the first branch, which is today's `wasSet = false` path.

Now the same example with the option set to 1. The Update of frame A clears `wasSet` and sets the counter to 0. In frame B the touch is not set, the counter 0 is below 1, so the counter becomes 1 and t2 stays. `lastFingerId2` is recorded as 3. In frame C SetTouch finds finger 3 in t2 and only updates its position. Update sees `lastFingerId2` equal to `fingerId2`, leaves `p2.wasDown` alone, and the drag continues. After Solve, `wasSet` is true, so the counter goes back to 0. With the same setting, a finger that really lifts without a RemoveTouch is kept through one more Update and dropped on the second.

The counters must never carry over from one touch to the next. Update resets a counter when it drops its slot, and RemoveTouch resets the counter of any slot it nulls. With both in place, a counter can only be non-zero while its slot holds the touch that earned it. SetTouch only fills empty slots, and their counters are therefore already 0, so SetTouch needs no counter handling of its own.

While a touch is kept through missed Updates, Update still sets `isDown` from the slot being non-null and copies the touch's last position into the solver point. The solver therefore sees a finger held still at its last reported place. That seems the right reading of a dropped report: it freezes motion for a frame instead of ending the gesture. A caller that does know a finger lifted should still call RemoveTouch. That stays immediate and is not delayed by the grace period.

A kept touch also keeps its slot. Once both slots are taken, SetTouch ignores further fingers, and a stale touch counts as taking a slot until it expires. I'll say so in the SetTouch summary so nobody is surprised when a third finger is ignored for a frame or two. Clean() needs no change. A kept but unrefreshed touch has `wasSet` false, which matches its description of no held touch having been refreshed. The header comment and the comment above the drop logic both describe the old one-Update rule, so both need rewording to mention the allowance.

A test should pin down several things. With the default of 0, a touch not set before an Update is gone afterwards, and `fingerId2` returns -1. With the option at 1, a touch skipped for one Update keeps its finger id. When it is set again, the solver point is not reset as a fresh press, and a second consecutive miss drops it. A third check: RemoveTouch clears a kept touch at once, and a new touch placed in that slot then gets the full allowance again. Finally, a negative value reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a Solver for one transform from up to two finger touches. Callers feed touches through
  * SetTouch and then call Update once per frame. Update copies the touches into the solver's
- * points, lets the SolveableObject solve, and then drops any touch that was not set again since
- * the previous Update. The constructor gives the same Solver to the object's SolveableObject,
+ * points, lets the SolveableObject solve, and then drops any touch that has gone without being
+ * set again for more Updates in a row than MissedUpdatesAllowed permits (by default, any touch
+ * not set again since the previous Update). The constructor gives the same Solver to the object's
+ * SolveableObject,
  * which must be present.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     private int lastFingerId1;
 
     private int lastFingerId2 = -1;
+
+    // Consecutive Updates in which the touch held in each slot was not set again.
+    private int missedUpdates1;
+    private int missedUpdates2;
+
+    private int missedUpdatesAllowed;
 
     public SolverState(Transform t)
     {
@@ -68,8 +76,27 @@
     }
 
     /// <summary>
+    /// How many Updates in a row a held touch may go without being set again before it is
+    /// dropped. With 0, the default, a touch must be set before every Update. Higher values keep
+    /// a finger held through frames in which the input source briefly fails to report it, so the
+    /// gesture is not restarted. Negative values are treated as 0.
+    /// </summary>
+    public int MissedUpdatesAllowed
+    {
+        get
+        {
+            return missedUpdatesAllowed;
+        }
+        set
+        {
+            missedUpdatesAllowed = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
     /// The first finger fills t2 and a second finger fills t1. Once both slots are taken, further
-    /// fingers are ignored. A finger that is already known only has its position updated, which
+    /// fingers are ignored; a touch kept through missed Updates still holds its slot until it is
+    /// dropped or removed. A finger that is already known only has its position updated, which
     /// also marks it as set.
     /// </summary>
     public void SetTouch(Touch3D newTouch)
@@ -122,10 +149,12 @@
         if (t1 != null && t1.fingerId == fingerId)
         {
             t1 = null;
+            missedUpdates1 = 0;
         }
         if (t2 != null && t2.fingerId == fingerId)
         {
             t2 = null;
+            missedUpdates2 = 0;
         }
     }
 
@@ -185,28 +214,43 @@
 
         solveableObject.Solve();
 
-        // A touch not set again since the last Update is dropped. Otherwise wasSet is cleared, so
-        // the touch must be set again before the next Update to survive.
+        // A touch not set again since the last Update counts one missed Update, and it is dropped
+        // once it would miss more Updates in a row than MissedUpdatesAllowed. A touch that was set
+        // has wasSet cleared and its count started over, so it must be set again to stay held.
         if (t1 != null)
         {
-            if (!t1.wasSet)
+            if (t1.wasSet)
+            {
+                t1.wasSet = false;
+                missedUpdates1 = 0;
+            }
+            else
+            if (missedUpdates1 >= missedUpdatesAllowed)
             {
                 t1 = null;
-            }
-            else
-            {
-                t1.wasSet = false;
+                missedUpdates1 = 0;
+            }
+            else
+            {
+                missedUpdates1++;
             }
         }
         if (t2 != null)
         {
-            if (!t2.wasSet)
+            if (t2.wasSet)
+            {
+                t2.wasSet = false;
+                missedUpdates2 = 0;
+            }
+            else
+            if (missedUpdates2 >= missedUpdatesAllowed)
             {
                 t2 = null;
-            }
-            else
-            {
-                t2.wasSet = false;
+                missedUpdates2 = 0;
+            }
+            else
+            {
+                missedUpdates2++;
             }
         }
 
